The bomb shake on the player car misbehaves in several ways. When it ends, the car stays at the last random offset and tilt instead of its real pose. A second bomb during a shake saves an already shaken pose as its centre, and the first shake's leftover timers cut the new shake short. Each shaking frame starts another timer, and the tilt is made by adding noise to raw rotation components. A shake also keeps snapping the car back while a train or boundary contact marks it stuck. The shake should end cleanly, restart cleanly and give way when the car gets stuck.

Today the shake lives in Update. While shake_intensity is positive, each frame moves the car to originPosition plus a random point inside a sphere of radius shake_intensity. It then builds a rotation by adding a random amount, up to 0.2 times the intensity, to each of the four raw components of originRotation, and lowers the intensity by shake_decay. On that same frame it starts a StopShake coroutine, which sets the intensity to -1 half a second later. Shake itself only saves the current pose and sets intensity 0.2 and decay 0.002.

Several faults follow from that shape. Nothing ever puts the car back on originPosition and originRotation. The last frame's random offset becomes the car's real pose. At 60 frames per second the first StopShake fires after about 30 frames, when the intensity is about 0.2 minus 30 times 0.002, or 0.14. So the car can be left up to 0.14 units off its path, with a tilt to match. The rotation is also not a proper one. Adding up to 0.04 to each component of an identity rotation gives something like (0.04, 0.04, 0.04, 1.04), which is not a unit quaternion, so the tilt depends on how the engine normalises it.

The per-frame coroutines are the second fault. One shake starts about thirty StopShake coroutines, each due 0.5 s after the frame that started it. Say a second bomb lands 0.3 s into the first shake. Shake resets the intensity to 0.2 and saves the current pose, which is a shaken one, as the new centre. Then the first shake's earliest pending coroutine fires 0.2 s later and sets the intensity to -1. The second shake lasts 0.2 s instead of 0.5 s, and it shakes around a pose that was already off by up to about 0.16 units.

The third fault is that the shake fights the rest of the game. A train or boundary trigger sets GameControlManager.isStucked, and the boundary also sets isRegenerate. The code that reads those flags probably moves or resets the car. A shake still running at that point pulls the car back to originPosition on the next frame and undoes that move.

I want one shake to be one coroutine that I keep a handle to. Shake starts it, and a restart stops the old one before starting the new. Then no stray timer from an earlier shake can reach a later one. The coroutine runs its own loop: offset, tilt, decay, add Time.deltaTime to an elapsed counter, and yield one frame. It stops when the intensity is no longer positive or when the elapsed time reaches a new public shake_duration, which defaults to 0.5 so the cap keeps today's half second. On exit it puts the car back on the saved pose, sets the intensity to -1 as StopShake did, and clears the handle.

I considered keeping Update and adding only a guard so StopShake starts once per shake. That still leaves the pose unrestored. It still lets a late timer from one shake end another, unless I add a shake counter that every timer has to check. A single coroutine with a handle is smaller and easier to reason about, so Update and StopShake go and the coroutine takes their place.

For the tilt I multiply originRotation by Quaternion.Euler of a random vector, each axis up to the intensity times a private ShakeAngle of 23 degrees. The figure is chosen to match today's strength. A small change d in one component of a rotation turns it by about 2d radians, and 2 times 0.04 is 0.08 rad, or about 4.6 degrees. Under the new lines, intensity 0.2 times 23 gives 4.6 degrees per axis. The car tilts about as far as before, but always by a real rotation.

A restart has to keep the first centre. So Shake saves the pose only when no shake is running. If one is running, it stops it and keeps the saved pose. Either way it sets intensity 0.2 and decay 0.002 and starts a fresh coroutine. Take the same second bomb at 0.3 s. Under the new lines the car shakes around the pose from just before the first hit for a full shake_duration from the second hit, then lands back on that pose.

For the stuck case I add a private EndShake that takes a flag for whether to restore the pose. It returns at once if no shake is running. Otherwise it stops the coroutine, clears the handle, restores the pose only when asked, and sets the intensity to -1. The train trigger and the first boundary block call it without restoring, before they set isStucked. Whatever handles being stuck probably places the car itself, and snapping it back to an earlier pose would be wrong too. Leaving it at a small shaken offset is harmless there. The second boundary block, which sets isRegenerate, runs on the same contact, so the first call covers it.

A new OnDisable calls EndShake with restore. Unity stops a disabled object's coroutines on its own, but the car would then keep its shaken pose and a stale handle. Restoring there means a car that is turned off mid-shake comes back clean. OnDisable also runs when the fall handler destroys the car, where the restore is harmless.

The end of the coroutine resets its state inline rather than calling EndShake. That avoids the coroutine stopping itself through its own handle, and the four lines are clearer than the indirection. One behaviour does change. Setting shake_intensity above zero by hand no longer starts a shake, because nothing polls it in Update any more. Today that only worked by accident, and it shook the car around whatever pose was saved last, which is the world origin if Shake never ran. The field stays public, as does shake_decay, so a component added with AddComponent or fetched with GetComponent still compiles and still exposes them. The new shake_duration gets its 0.5 from the field initializer, which AddComponent honours.

Edge cases follow from the loop condition. A shake_duration of zero or less means the loop never runs, and the car is restored at once. A shake_decay of zero or less means the shake lasts exactly shake_duration. The first loop pass runs inside StartCoroutine, so the offset shows on the frame of the hit, as it does now. Each later pass waits one frame.

A test should fire a bomb, let shake_duration pass, and check that the transform equals the pose from before the hit and that shake_intensity is -1. A second test should hit twice, 0.3 s apart, and check that the shake is still running 0.4 s after the second hit and ends on the first hit's pose. A third should enter a train or boundary trigger mid-shake and check that the car is not moved on later frames and that the intensity is -1.

The comments that describe the shake change with it. The doc comment on Update spoke of 100 frames and a coroutine per frame, which would no longer be true. It moves to the coroutine and describes the duration cap and the restore. Shake gets a short note on why a restart keeps the first pose.

@@ -15,39 +15,71 @@
 
     public float shake_decay;
     public float shake_intensity;
+    // Longest time a single shake may last, whatever its intensity and decay.
+    public float shake_duration = 0.5f;
     public GameObject bombBlast;
     public GameObject obstacleHit;
+
+    // Degrees of tilt per unit of shake intensity on each axis.
+    private const float ShakeAngle = 23f;
+    private Coroutine shakeRoutine;
     // Use this for initialization
     void Start()
     {
 
     }
 
+    // A disabled car must not be left at a shaken offset, and the shake must not resume later.
+    void OnDisable()
+    {
+        EndShake(true);
+    }
+
     /// <summary>
-    /// While shake_intensity is positive, the car jumps to a random offset around the pose saved by
-    /// Shake. Intensity drops by shake_decay each frame, so 0.2 at 0.002 would last 100 frames.
-    /// Every shaking frame also starts a coroutine that sets the intensity to -1 after 0.5 s, which
-    /// ends the shake sooner at 60 frames per second.
+    /// Runs one shake started by Shake. Each frame the car jumps to a random offset around the pose
+    /// saved by Shake and tilts by up to ShakeAngle degrees per unit of intensity on each axis.
+    /// Intensity drops by shake_decay each frame, and the shake ends when it is no longer positive
+    /// or when shake_duration seconds have passed, whichever comes first. The car is then put back
+    /// on the saved pose, so it never keeps the last random offset.
     /// </summary>
-    void Update()
+    IEnumerator ShakeRoutine()
     {
-        if (shake_intensity > 0)
+        float elapsed = 0f;
+        while (shake_intensity > 0 && elapsed < shake_duration)
         {
             transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
-            transform.rotation = new Quaternion(
-                originRotation.x + Random.Range(-shake_intensity, shake_intensity) * .2f,
-                originRotation.y + Random.Range(-shake_intensity, shake_intensity) * .2f,
-                originRotation.z + Random.Range(-shake_intensity, shake_intensity) * .2f,
-                originRotation.w + Random.Range(-shake_intensity, shake_intensity) * .2f);
+            Vector3 tilt = new Vector3(
+                Random.Range(-shake_intensity, shake_intensity),
+                Random.Range(-shake_intensity, shake_intensity),
+                Random.Range(-shake_intensity, shake_intensity)) * ShakeAngle;
+            transform.rotation = originRotation * Quaternion.Euler(tilt);
             shake_intensity -= shake_decay;
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        transform.position = originPosition;
+        transform.rotation = originRotation;
+        shake_intensity = -1;
+        shakeRoutine = null;
+    }
 
-            StartCoroutine(StopShake(0.5f));
-
+    /// <summary>
+    /// Stops a running shake. With restorePose the car goes back to the pose saved when the shake
+    /// started; without it the car stays where it is, for when other code takes over its placement.
+    /// </summary>
+    private void EndShake(bool restorePose)
+    {
+        if (shakeRoutine == null)
+        {
+            return;
         }
-    }
-    IEnumerator StopShake(float time)
-    {
-        yield return new WaitForSeconds(time);
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        if (restorePose)
+        {
+            transform.position = originPosition;
+            transform.rotation = originRotation;
+        }
         shake_intensity = -1;
     }
 
@@ -106,6 +138,8 @@
     {
         if (other.gameObject.tag == "Train")
         {
+            // A stuck car is placed by other code, so a running shake must not pull it back.
+            EndShake(false);
             GameControlManager.isStucked = true;
         }
         if (other.gameObject.tag == "SideTrigger")
@@ -118,6 +152,7 @@
         if (other.gameObject.tag == "Boundary")
         {
 
+            EndShake(false);
             GameControlManager.isStucked = true;
 
         }
@@ -141,11 +176,23 @@
         }
 
     }
+    /// <summary>
+    /// Starts a bomb shake, or restarts it at full intensity if one is already running. A restart
+    /// keeps the pose saved by the first hit, since the car's current pose is a shaken one.
+    /// </summary>
     private void Shake()
     {
-        originPosition = transform.position;
-        originRotation = transform.rotation;
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+        }
+        else
+        {
+            originPosition = transform.position;
+            originRotation = transform.rotation;
+        }
         shake_intensity = 0.2f;
         shake_decay = 0.002f;
+        shakeRoutine = StartCoroutine(ShakeRoutine());
     }
 }
